The settings page lists saved payment cards, but a card's payment method can only be seen there, not changed. Correcting a wrong choice means removing the card and entering it again. A card whose method has dropped out of the available ones just shows a raw id, with no hint that it needs attention.

Let users change the payment method or remove a card directly on its own row. Point out cards whose method can no longer be chosen. Because removal then takes one click, let a removed card be put back in its old place until the next card action. Nothing is stored before Save.

The card section is built around a ListView of plain strings. RefreshCardList formats each entry as four asterisks, the digits, a dash and a label, and the only thing a selected row enables is the remove button. The list's own tooltip says as much: select a card if you want to remove it. So the page shows which method a card maps to but offers no control that changes it, and a wrong choice costs a removal plus a fresh entry of the digits.

The second weakness is in the label. LabelFor falls back to the method string it is given when no offered rule matches, and its summary says that a card in that state shows its raw id. The user sees an odd word after the dash and has to guess that the mapping is stale. That state matters more than a cosmetic slip, because the mapping exists to pick the method when the card is recognised on a receipt.

I replace the ListView with a StackPanel of rows, one per card, each holding the masked digits, a dropdown of methods and a remove button. The account section of this page already uses that shape, with a label and an input per method, so the two halves of the page start to work alike. I considered keeping the list and adding a "change selected" button that reuses the dropdown beside the digits box. That makes one dropdown serve two purposes, and the selection would also have to survive every reassignment of ItemsSource. Rows need no selection at all.

Filling a dropdown with the offered methods is now needed in two places, so I move that loop out of BuildPaymentMethodControls into FillMethodCombo, which takes the combo and the method to select. For the add-card dropdown the argument is the tag of the current selection, and C# evaluates arguments before the call, so the tag is still read before the items are cleared. The present behaviour holds: the selection is kept where the method still exists, and the combo is left with no selection otherwise.

A stale card needs care, because filling the dropdown alone would leave its row blank and hide what is stored. BuildCardRow therefore adds one extra item that carries the stored id, marked as not available, and selects it. A warning line under the row asks for another method. I do not pick a replacement automatically, since the page has no basis for guessing which method the user wants. The extra item stays in the dropdown until the rows are next rebuilt, so a user who changes the method by mistake can go back, and the warning reappears if they do.

There is a trap when no methods are offered at all, for example if the rules come back empty. Every card would then be flagged and told to choose another method from a dropdown that has none. NeedsNewMethod returns false in that case: the row shows the raw id without the marker, and no warning appears. A stored method that is blank gets no extra item, because there is nothing to display. It shows the placeholder, plus the warning whenever there are methods to choose from.

Take a card ending 1234 stored with the method "vanha", while the offered methods are "debit" and "credit". Today the row reads "****1234 – vanha" and that is all. With the rows, the label reads "****1234", the dropdown has three items with "vanha (ei valittavissa)" selected, and the warning is visible. Choosing "debit" replaces the entry with one that has the same digits and the new method, sets _cardsDirty, collapses the warning and reports the change in the info bar.

If the same card is stored as "DEBIT" instead, the comparison ignores case, so the "debit" item is selected and there is no warning. Opening the page must not count as an edit either. The handler is attached after the initial selection is made, and ChangeCardMethod returns early when the chosen method equals the stored one without regard to case. So even a late selection event leaves "DEBIT" as it is and the dirty flag untouched.

ChangeCardMethod puts a new SavedCardEntry at the same index rather than assigning to the existing object. The page only ever constructs these entries with an initializer, and replacing the entry works whether or not the property can be set afterwards. Changing a method does not rebuild the rows. Doing that from inside the dropdown's own selection event would pull the control out of the tree while it is in use and lose keyboard focus, so only the warning's visibility is updated.

Each row captures its index in _cards, which is safe only if no row outlives a shift in positions. Adding, removing and restoring all end in RefreshCardList, which clears and rebuilds every row, and a method change moves nothing. The rebuild after refreshed rules reads from _cards as well, so an unsaved method change survives it exactly as unsaved adds and removes do. I extend the comment there to say so.

Removal now takes one click where it used to take a selection and a click, so a slip is easier to make. RemoveCard keeps its present message and gives the info bar a "Kumoa" action button that closes over the removed entry and its index. With three cards, removing the middle one and undoing puts it back at index 1 with its method intact. I prefer this to a confirmation dialog, which would interrupt every deliberate removal when nothing is stored before Save anyway.

The undo button must not outlive the list it was made for. HideCardInfo clears the action button and hides the bar, and every card action starts with it: adding, changing a method, removing and restoring. While the button exists, the list is therefore exactly as the removal left it, so the saved index is valid and the insertion cannot create a duplicate that was not there before. The cost is that a rejected attempt to add a card also drops the undo, which I accept as the simple rule. Restoring leaves _cardsDirty set, because other card edits may still be waiting for Save.

Repeated rows bring one more need: several identical dropdowns and buttons are indistinguishable to a screen reader. I give each dropdown and button an automation name that includes the masked digits, which requires the Microsoft.UI.Xaml.Automation namespace. The ListView also had a maximum height of 200, and the rows do not. An unusually long stored list would make the page taller, so it is worth checking that the surrounding dialog scrolls.

The settings dialog constructs the page with just the context, and that stays valid. Tests or a manual pass should pin down a few things: opening the page leaves _cardsDirty false for an exact match, a match differing in case and a stale method. Changing a method keeps the card's position and digits, and the warning follows the selection both ways. With no offered methods there is no warning. Undo restores the old index, and after any other card action the undo button is gone.

@@ -1,13 +1,14 @@
 /*
  * Edits the company's saved payment cards and the Procountor liability account for each payment
- * method. Cards are kept in an in-memory list that is written out by Save, and only after an add
- * or remove has marked it dirty. Account edits are found by comparing each text box with the
- * trimmed value it was built from; Validate checks them and ApplyToRules writes them into a
- * PostingRulesConfig. Payment methods come from the context's rules; BuildPaymentMethodControls
- * rebuilds the account rows and the dropdown, and RefreshCardList redraws the cards using the same
- * labels.
+ * method. Cards are kept in an in-memory list that is written out by Save, and only after an add,
+ * a remove or a change of payment method has marked it dirty. Account edits are found by comparing
+ * each text box with the trimmed value it was built from; Validate checks them and ApplyToRules
+ * writes them into a PostingRulesConfig. Payment methods come from the context's rules;
+ * BuildPaymentMethodControls rebuilds the account rows and the dropdown for a new card, and
+ * RefreshCardList rebuilds one editable row per card using the same labels.
  */
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using WeldeNor.Core;
 
@@ -25,10 +26,12 @@
     /// _cardsDirty set.
     /// </summary>
     private readonly List<SavedCardEntry> _cards;
-    private readonly ListView _cardList;
+    /// <summary>
+    /// One child per entry in _cards, in the same order, or a single placeholder text.
+    /// </summary>
+    private readonly StackPanel _cardRows;
     private readonly TextBox _last4Box;
     private readonly ComboBox _paymentCombo;
-    private readonly Button _removeCardButton;
     private readonly InfoBar _cardInfo;
     private readonly InfoBar _accountInfo;
     /// <summary>
@@ -49,14 +52,14 @@
     /// </summary>
     private List<PaymentMethodRule> _paymentMethods;
     /// <summary>
-    /// Set only by AddCard and RemoveSelectedCard.
+    /// Set only by AddCard, ChangeCardMethod and RemoveCard. Undoing a removal leaves it set.
     /// </summary>
     private bool _cardsDirty;
 
     public PaymentMethodsPage(SettingsContext context) : base(context)
     {
         _accountRows = new StackPanel { Spacing = 6 };
-        _cardList = new ListView { SelectionMode = ListViewSelectionMode.Single, MinHeight = 60, MaxHeight = 200 };
+        _cardRows = new StackPanel { Spacing = 6 };
         _cardInfo = SettingsUi.InfoBar();
         _accountInfo = SettingsUi.InfoBar();
         _accountBoxes = new Dictionary<string, TextBox>(StringComparer.OrdinalIgnoreCase);
@@ -90,8 +93,7 @@
             Root.Children.Add(cardsWarning);
         }
 
-        Root.Children.Add(_cardList.WithToolTip(
-            "Tallennetut kortit ja niille valittava maksutapa. Valitse kortti, jos haluat poistaa sen."));
+        Root.Children.Add(_cardRows);
 
         _last4Box = new TextBox { PlaceholderText = "4 viimeistä numeroa", Width = 160, MaxLength = 4 }
             .WithToolTip("Kortin 4 viimeistä numeroa (kuitilla ****1234). Koko korttinumeroa ei tallenneta.");
@@ -99,11 +101,8 @@
             .WithToolTip("Maksutapa, joka valitaan automaattisesti, kun tämä kortti tunnistetaan kuitilta.");
         var addButton = new Button { Content = "Lisää kortti" }
             .WithToolTip("Lisää kortin ja sille valitun maksutavan. Tallentuu Tallenna-painikkeella.");
-        _removeCardButton = new Button { Content = "Poista valittu kortti" }
-            .WithToolTip("Poistaa valitun kortin listasta. Tallentuu Tallenna-painikkeella.");
 
         Root.Children.Add(SettingsUi.Row(_last4Box, _paymentCombo, addButton));
-        Root.Children.Add(_removeCardButton);
         Root.Children.Add(_cardInfo);
 
         _accountsExpander = new Expander
@@ -122,9 +121,6 @@
         Root.Children.Add(_accountsExpander);
 
         addButton.Click += (_, _) => AddCard();
-        _removeCardButton.Click += (_, _) => RemoveSelectedCard();
-        // The remove button is enabled only while a row is selected.
-        _cardList.SelectionChanged += (_, _) => _removeCardButton.IsEnabled = _cardList.SelectedIndex >= 0;
 
         context.ProcountorChanged += (_, _) =>
         {
@@ -133,9 +129,9 @@
             // are no unsaved changes, so a refresh never discards typed edits.
             if (!HasRulesChanges)
             {
-                // Only the account rows and the dropdown are rebuilt, and the card list is
-                // redrawn; _cards itself is untouched, so unsaved card adds and removes survive
-                // the refresh.
+                // Only the account rows, the dropdown and the card rows are rebuilt; _cards
+                // itself is untouched, so unsaved card adds, removes and payment method changes
+                // survive the refresh.
                 ReloadRules();
             }
         };
@@ -243,7 +239,8 @@
 
     /// <summary>
     /// Uses the rule's label if it is not blank, otherwise the rule's id, otherwise the given
-    /// method string. A card whose method is no longer offered therefore shows its raw id.
+    /// method string. A card whose method is no longer offered therefore gets its raw id, which
+    /// BuildCardRow marks as unavailable.
     /// </summary>
     private string LabelFor(string method)
     {
@@ -297,36 +294,135 @@
             _accountRows.Children.Add(SettingsUi.Row(label, box));
         }
 
-        // Keep the current combo selection where possible.
-        var current = (_paymentCombo.SelectedItem as ComboBoxItem)?.Tag as string;
-        // The selected tag is captured before this clear; if that method is gone after the
-        // rebuild, the combo is left with no selection.
-        _paymentCombo.Items.Clear();
+        // Keep the current combo selection where possible. The selected tag is read before the
+        // call clears the items.
+        FillMethodCombo(_paymentCombo, (_paymentCombo.SelectedItem as ComboBoxItem)?.Tag as string);
+    }
+
+    /// <summary>
+    /// Replaces the combo's items with the offered payment methods and selects the given one,
+    /// ignoring case. If that method is not offered, the combo is left with no selection.
+    /// </summary>
+    private void FillMethodCombo(ComboBox combo, string? selected)
+    {
+        combo.Items.Clear();
         foreach (var payment in _paymentMethods)
         {
             var item = new ComboBoxItem { Content = LabelFor(payment.PaymentMethod), Tag = payment.PaymentMethod };
-            _paymentCombo.Items.Add(item);
-            if (string.Equals(payment.PaymentMethod, current, StringComparison.OrdinalIgnoreCase))
-            {
-                _paymentCombo.SelectedItem = item;
-            }
-        }
+            combo.Items.Add(item);
+            if (string.Equals(payment.PaymentMethod, selected, StringComparison.OrdinalIgnoreCase))
+            {
+                combo.SelectedItem = item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a card's method is not among the offered ones. With no methods offered at all
+    /// there is nothing to choose instead, so no card is flagged.
+    /// </summary>
+    private bool NeedsNewMethod(string? method)
+    {
+        return _paymentMethods.Count > 0
+            && !_paymentMethods.Any(p => string.Equals(p.PaymentMethod, method, StringComparison.OrdinalIgnoreCase));
     }
 
     private void RefreshCardList()
     {
-        // Row positions match _cards indexes, which RemoveSelectedCard relies on. With no cards, a
-        // single placeholder row is shown and the list is disabled.
-        _cardList.ItemsSource = _cards.Count == 0
-            ? new List<string> { "Ei tallennettuja kortteja." }
-            : _cards.Select(c => $"****{c.Last4Digits} – {LabelFor(c.PaymentMethod)}").ToList();
-        _cardList.IsEnabled = _cards.Count > 0;
-        _removeCardButton.IsEnabled = _cards.Count > 0 && _cardList.SelectedIndex >= 0;
+        // Each row holds on to its card's index in _cards, so all rows are rebuilt whenever a card
+        // is added, removed or put back. With no cards, a single placeholder text is shown.
+        _cardRows.Children.Clear();
+        if (_cards.Count == 0)
+        {
+            _cardRows.Children.Add(new TextBlock { Text = "Ei tallennettuja kortteja." });
+            return;
+        }
+
+        for (var index = 0; index < _cards.Count; index++)
+        {
+            _cardRows.Children.Add(BuildCardRow(index));
+        }
+    }
+
+    /// <summary>
+    /// Builds the row of one card: the masked digits, a dropdown that changes the payment method
+    /// at once in _cards, and a remove button. A warning line is shown below them while the
+    /// card's method is not among the offered ones.
+    /// </summary>
+    private StackPanel BuildCardRow(int index)
+    {
+        var card = _cards[index];
+        var maskedDigits = $"****{card.Last4Digits}";
+        var needsNewMethod = NeedsNewMethod(card.PaymentMethod);
+
+        var label = new TextBlock
+        {
+            Text = maskedDigits,
+            Width = 80,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        var methodCombo = new ComboBox { Width = 230, PlaceholderText = "Maksutapa" }
+            .WithToolTip("Maksutapa, joka valitaan automaattisesti, kun tämä kortti tunnistetaan kuitilta. Tallentuu Tallenna-painikkeella.");
+        FillMethodCombo(methodCombo, card.PaymentMethod);
+        // A stored method that is not offered gets an item of its own, so the row shows what is
+        // saved and the user can still return to it after trying another method.
+        if (methodCombo.SelectedItem is null && !string.IsNullOrWhiteSpace(card.PaymentMethod))
+        {
+            var storedLabel = LabelFor(card.PaymentMethod);
+            var storedItem = new ComboBoxItem
+            {
+                Content = needsNewMethod ? $"{storedLabel} (ei valittavissa)" : storedLabel,
+                Tag = card.PaymentMethod
+            };
+            methodCombo.Items.Add(storedItem);
+            methodCombo.SelectedItem = storedItem;
+        }
+
+        var removeButton = new Button { Content = "Poista" }
+            .WithToolTip("Poistaa kortin listasta. Tallentuu Tallenna-painikkeella.");
+
+        // The rows look alike, so the digits are included in the names screen readers announce.
+        AutomationProperties.SetName(methodCombo, $"Kortin {maskedDigits} maksutapa");
+        AutomationProperties.SetName(removeButton, $"Poista kortti {maskedDigits}");
+
+        var warning = new TextBlock
+        {
+            Text = "Kortin maksutapa ei ole valittavissa. Valitse kortille toinen maksutapa.",
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = needsNewMethod ? Visibility.Visible : Visibility.Collapsed
+        };
+
+        // Attached only after the initial selection, so building a row is not taken for an edit.
+        methodCombo.SelectionChanged += (_, _) =>
+        {
+            if (methodCombo.SelectedItem is ComboBoxItem { Tag: string method })
+            {
+                ChangeCardMethod(index, method);
+                warning.Visibility = NeedsNewMethod(method) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        };
+        removeButton.Click += (_, _) => RemoveCard(index);
+
+        var row = new StackPanel { Spacing = 2 };
+        row.Children.Add(SettingsUi.Row(label, methodCombo, removeButton));
+        row.Children.Add(warning);
+        return row;
+    }
+
+    /// <summary>
+    /// Hides the card message together with its undo button. Every card action starts with this,
+    /// so an undo is only ever offered for the list exactly as the removal left it.
+    /// </summary>
+    private void HideCardInfo()
+    {
+        _cardInfo.ActionButton = null;
+        SettingsUi.Hide(_cardInfo);
     }
 
     private void AddCard()
     {
-        SettingsUi.Hide(_cardInfo);
+        HideCardInfo();
         var last4 = WeldeNor.Core.SavedCards.NormalizeLast4(_last4Box.Text);
         // Both the normalized value and the trimmed raw input must be exactly four characters, or
         // the card is rejected.
@@ -366,20 +462,45 @@
         SettingsUi.Show(_cardInfo, InfoBarSeverity.Informational, $"Kortti ****{last4} lisätty. Tallentuu Tallenna-painikkeella.");
     }
 
-    private void RemoveSelectedCard()
-    {
-        var index = _cardList.SelectedIndex;
-        // With no cards, the placeholder row has index 0 while the count is 0, so this guard
-        // returns and nothing is removed.
-        if (index < 0 || index >= _cards.Count)
+    private void ChangeCardMethod(int index, string method)
+    {
+        var card = _cards[index];
+        // The same method in another casing is not a change, so the stored value is left alone.
+        if (string.Equals(card.PaymentMethod, method, StringComparison.OrdinalIgnoreCase))
         {
             return;
         }
 
+        HideCardInfo();
+        // The rows are not rebuilt here: positions stay the same, and the dropdown that raised the
+        // change keeps its focus.
+        _cards[index] = new SavedCardEntry { Last4Digits = card.Last4Digits, PaymentMethod = method };
+        _cardsDirty = true;
+        SettingsUi.Show(_cardInfo, InfoBarSeverity.Informational,
+            $"Kortin ****{card.Last4Digits} maksutapa on nyt {LabelFor(method)}. Tallentuu Tallenna-painikkeella.");
+    }
+
+    private void RemoveCard(int index)
+    {
+        HideCardInfo();
         var removed = _cards[index];
         _cards.RemoveAt(index);
         _cardsDirty = true;
         RefreshCardList();
+
+        var undoButton = new Button { Content = "Kumoa" }
+            .WithToolTip("Palauttaa poistetun kortin entiselle paikalleen.");
+        undoButton.Click += (_, _) => RestoreCard(index, removed);
+        _cardInfo.ActionButton = undoButton;
         SettingsUi.Show(_cardInfo, InfoBarSeverity.Informational, $"Kortti ****{removed.Last4Digits} poistettu. Tallentuu Tallenna-painikkeella.");
     }
+
+    private void RestoreCard(int index, SavedCardEntry card)
+    {
+        HideCardInfo();
+        // _cardsDirty stays set, because other card edits may still be waiting for Save.
+        _cards.Insert(index, card);
+        RefreshCardList();
+        SettingsUi.Show(_cardInfo, InfoBarSeverity.Informational, $"Kortti ****{card.Last4Digits} palautettu listalle.");
+    }
 }
